A configuration list built from the XT server's list always starts with the configuration whose ID is 0 as the active one, even when the caller wants another. Let code that builds the list say which configuration ID is active from the start. If that ID has no configuration, the list should start as it does today. Existing construction calls must keep their current result.

The constructor that takes an ILogicXTServerConfigList fills Configs and Names from the source and then sets ActiveConfig to this.Configs[0]. The 0 is fixed in that assignment, and the constructor's only parameter is _source, so the caller has no way to state a preference. Code that wants configuration 3 active has to build the list, look up slot 3 and assign ActiveConfig afterwards. It also has to decide for itself what to do when slot 3 is empty. The choice belongs in the constructor, because that is where the starting value is already picked.

I add a second constructor that takes the source and an Int32 ID, and I move the existing loading body under it. The one-argument constructor delegates to it with 0, so its signature stays and there is still only one copy of the loading code. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and keeping the one-argument form avoids the question altogether. A selection method would be less useful: the ActiveConfig setter already covers later changes, and whoever creates the list probably hands it on through ICtrlXTServerConfigList, where an extra method on this class could not be reached.

The requested ID can fail to give a configuration in two ways. The key may be missing altogether, or the slot may exist and hold null, as the present comment describes for slot 0. I check for the key before reading Configs, because reading a missing key probably throws, and the catch block would then leave ActiveConfig unset. The check goes through Names, which is a plain Dictionary and receives the same key as Configs in the loop. In both cases the code then falls back to slot 0. I prefer that to leaving null, because a null ActiveConfig has its own meaning for consumers, and a mistyped or outdated ID should not trigger it while slot 0 has a configuration.

Take a source with configurations 0 and 3. Today ActiveConfig is always configuration 0. With the new constructor, an ID of 3 gives configuration 3, while an ID of 5 or 40 gives configuration 0. The one-argument call passes 0 and still gives configuration 0. If the source holds only configuration 3, an ID of 3 gives that configuration, whereas the one-argument call still leaves ActiveConfig null, as it does now.

The comment above the assignment says that the active configuration is slot 0, which will no longer be true in general, so it has to be rewritten to describe the request and the fallback. Tests should pin down a present ID, an empty slot, an ID with no key such as 40 or -1, and a source without ID 0. They should also check that the one-argument constructor gives the same ActiveConfig as passing 0. Whoever creates the list still has to pass an ID before any user sees a difference.

@@ -71,7 +71,18 @@
         /// <summary>
         /// Constructor. Create a config list up to the size of the list from XT
         /// </summary>
+        /// <remarks>The configuration with ID 0 is the active one</remarks>
         public XTServerConfigList(ILogicXTServerConfigList _source)
+            : this(_source, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Create a config list up to the size of the list from XT and choose the active configuration
+        /// </summary>
+        /// <param name="_source">List of configurations from XT</param>
+        /// <param name="_activeConfigId">ID of the configuration to activate. Slot 0 is used if this ID has no configuration</param>
+        public XTServerConfigList(ILogicXTServerConfigList _source, Int32 _activeConfigId)
             : this()
         {
             try
@@ -83,9 +94,23 @@
                     this.Configs[(Int32)Config.ConfigId.Value] = CtrlFactoryInternal.Instance.CreateICtrlXTServerConfigInfo(this.m_LogType, Config);
                     this.Names[(Int32)Config.ConfigId.Value] = Config.ConfigId.Value.ToString("00") + " " + Config.ConfigName.Value;
                 }
-                // The active configuration is slot 0. It stays null when the source has no config
-                // with ID 0; the ActiveConfig note says how a null value must be handled.
-                this.ActiveConfig = this.Configs[0];
+
+                // Names has the same keys as Configs, so it tells whether the requested slot exists.
+                ICtrlXTServerConfigInfo StartConfig = null;
+                if (this.Names.ContainsKey(_activeConfigId))
+                {
+                    StartConfig = this.Configs[_activeConfigId];
+                }
+
+                // Without a configuration for the requested ID, slot 0 is used. The active
+                // configuration stays null when the source has no config with ID 0 either; the
+                // ActiveConfig note says how a null value must be handled.
+                if (StartConfig == null)
+                {
+                    StartConfig = this.Configs[0];
+                }
+
+                this.ActiveConfig = StartConfig;
             }
             catch (Exception oException)
             {
